StaticImage can be told what to show, but callers cannot ask what it is showing. resourceName can only be set, and after SetRGBA or ClearImage nothing records whether an image is present or how large it is. Code such as the favicon editor, which switches between pixel data and a cleared state, has to keep that state itself. StaticImage should report the resource name it was last given, the pixel size of the last RGBA image, and whether it currently has an image. This should follow every way the image can change.

StaticImage is a thin wrapper. Each public member sends its arguments across to native code through a static delegate and keeps nothing. The resourceName property has only a setter, which passes the string to setResourceNameCallback. SetRGBA passes width, height and the byte array to setImageRGBACallback. ClearImage calls clearImageCallback. Once any of these returns, the managed object holds no record of what it asked for, and the class offers no way to read it back.

That gap matters for callers that move between several display states. The favicon editor calls SetRGBA with decoded pixels in one place and ClearImage in another, so it probably has to track on its own whether a favicon is showing and at what size. The dialogs that set resourceName to an alert icon cannot read it back later to decide whether to swap icons. The information exists at the moment of the call and is then thrown away.

The fix I prefer is to remember, on the managed side, what the wrapper last told the native widget. I could add new native callbacks that query the widget's actual image, but every delegate here has to exist on both sides, as the Delegates region comment says. A new query callback would need native work and a registration path. Tracking the state in managed code needs none of that, and the wrapper is the only place these three calls come from anyway.

I will add three private fields: currentResourceName, currentImageWidth and currentImageHeight. They sit next to resourceName with a comment saying they record only what this wrapper has passed across. resourceName gains a getter that returns currentResourceName. The setter still calls setResourceNameCallback first and only then stores the value, so if the native call throws, the recorded state stays as it was. Showing a named resource replaces whatever pixels were there, so the setter also sets the two dimension fields to 0. The native side probably behaves this way too, since a static image shows one picture at a time.

SetRGBA works the same way from the other side. After the callback it stores width and height and sets currentResourceName to null, because the widget now shows the supplied pixels rather than a resource. ClearImage resets all three fields after calling clearImageCallback. Each of the three ways to change the image now leaves the fields consistent with the last call.

On top of the fields I expose three read-only properties: imageWidth, imageHeight and hasImage. Their lower-case names match resourceName and the rest of the wrapper's style. imageWidth and imageHeight return the stored dimensions, which are 0 when the image came from a resource or was cleared. hasImage is true when a non-empty resource name is recorded, or when both stored dimensions are positive. I use String.IsNullOrEmpty so that assigning null or an empty name does not count as an image. System is already imported, so String needs no new using.

Some edge cases need a decision. SetRGBA with a width or height of 0 records those values, and hasImage reports false, which matches a zero-area picture. Negative sizes are passed straight through as before. I do not add validation, because that would change what SetRGBA accepts today, and this change is about reporting state, not policing input. The byte array is not copied or kept; only its size parameters are recorded, so the memory cost stays negligible.

The constructor that wraps an existing native pointer is a weaker spot. Such a wrapper may point at a widget that already shows something, and the managed fields cannot know that. They start as null and 0, so hasImage reads false until the first call through this wrapper. I will state this in that constructor's doc comment, and I will extend the resourceName summary to describe what reading it returns, so the comments stay accurate. Nothing about the native protocol changes: the delegates, their signatures and nativeTypeName stay exactly as they are.

Two examples show the difference. Today, after SetRGBA(16, 16, pixels), nothing can be queried; there is no getter and no size property. With the change, imageWidth and imageHeight are 16 and 16, resourceName reads null, and hasImage is true. If resourceName = "SP_Alert_S_N" comes next, resourceName reads that string, imageWidth and imageHeight drop to 0, and hasImage stays true. A following ClearImage() makes resourceName null, both sizes 0 and hasImage false.

Existing callers are unaffected. The object initialisers in the dialogs and the plain assignments of resourceName still compile, because the setter keeps its signature and only gains a getter. The favicon editor's SetRGBA and ClearImage calls behave as before on the native side. InfoTip derives from StaticImage and inherits the new properties without needing changes. The test assembly's parameterless construction also still works.

A test should pin down the transitions rather than the native rendering. A fresh StaticImage reports null, 0, 0 and false. SetRGBA(2, 3, bytes) reports 2, 3, a null name and true. Setting a resource name afterwards resets the sizes and keeps hasImage true. Setting a null name after that gives false. ClearImage from any state returns everything to the fresh values. Tests that run without a native host need the callbacks registered, or they would fail before the state is updated, which is the intended order.

@@ -17,6 +17,11 @@
         /// Internal constructor for initializing this wrapper from a native object pointer
         /// </summary>
         /// <param name="nativeObj">The native pointer for the corresponding instance</param>
+        /// <remarks>
+        /// The image state reported by resourceName, imageWidth, imageHeight and hasImage
+        /// starts out empty for a wrapper created this way, even if the native widget
+        /// already displays an image.
+        /// </remarks>
         public StaticImage (IntPtr nativeObj)
             : base(nativeObj)
         {
@@ -34,14 +39,30 @@
         }
 
 
+        // The image most recently handed to the native widget. Only what this wrapper has
+        // told the native side is tracked here.
+        private string currentResourceName = null;
+        private int currentImageWidth = 0;
+        private int currentImageHeight = 0;
+
+
         /// <summary>
         /// The name of the image resource to be loaded.
+        /// Reading it returns the name most recently assigned, or null if the image was
+        /// since replaced by SetRGBA or cleared by ClearImage.
         /// </summary>
         public string resourceName
         {
+            get
+            {
+                return currentResourceName;
+            }
             set
             {
                 setResourceNameCallback(nativeObjPtr, value);
+                currentResourceName = value;
+                currentImageWidth = 0;
+                currentImageHeight = 0;
             }
         }
 
@@ -55,6 +76,9 @@
         public void SetRGBA(int width, int height, byte[] bytes)
         {
             setImageRGBACallback(nativeObjPtr, width, height, bytes);
+            currentResourceName = null;
+            currentImageWidth = width;
+            currentImageHeight = height;
         }
 
 
@@ -64,6 +88,41 @@
         public void ClearImage()
         {
             clearImageCallback(nativeObjPtr);
+            currentResourceName = null;
+            currentImageWidth = 0;
+            currentImageHeight = 0;
+        }
+
+
+        /// <summary>
+        /// Width in pixels of the image last set through SetRGBA, or 0 if the image
+        /// came from a resource or has been cleared.
+        /// </summary>
+        public int imageWidth
+        {
+            get { return currentImageWidth; }
+        }
+
+
+        /// <summary>
+        /// Height in pixels of the image last set through SetRGBA, or 0 if the image
+        /// came from a resource or has been cleared.
+        /// </summary>
+        public int imageHeight
+        {
+            get { return currentImageHeight; }
+        }
+
+
+        /// <summary>
+        /// True if a resource name or a non-empty RGBA image was last given to the widget.
+        /// </summary>
+        public bool hasImage
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(currentResourceName) || (currentImageWidth > 0 && currentImageHeight > 0);
+            }
         }
 
 
